Moving keywords into another group today refreshes only the target group's tree status and duplicate check. The group the keywords leave is never marked changed or re-checked, so its edit status and duplicate flags can go stale. Both groups should be covered.

In RunPasteGroups, each worker selects the full keyword row by UUID, but only to confirm that the row exists. It then rewrites the four parent columns, moves the grid entry, and records _ParentGroup.UUID in _TreeStatus and _ParentDic. The inline comment itself admits that the group the keyword left is not recorded. So the only groups that reach the RepeatValid call before the commit are target groups. The source group has lost a keyword, yet its duplicate marks and its tree status are left as they were. The cut path that copies a group's keywords already records the source's old group for exactly this reason, so the move path is the odd one out.

The row is already being read, so the cheapest way to learn the old group is to fill a model from that reader before the update runs. TrackURL already does this with the full ReaderToModel overload inside the same kind of parallel worker. I take GroupUUID from that model and add it to the tree status and the repeat-check set next to the target. I keep EDataType.Group, which this method already uses for the target. The alternative would be a separate lookup query per keyword, and that would only repeat a select that is already in flight.

There are two edge cases. The old group is skipped when it equals the target, because moving a keyword onto its own group changes nothing. It is also skipped when it is 0, so that no empty group key reaches RepeatValid. With several parents, the later passes read the row after an earlier pass has updated it on the same connection and transaction. The "old" group then becomes the previous parent, which did just lose the keyword, so recording it is correct. _ParentDic is a set keyed by group, so duplicates collapse. A test should move one keyword and assert that both groups appear in the repeat check and the tree status.

For example, moving keyword 7 from group 100 into group 200 currently records only 200. With this change it records 200 and 100. Moving the same keyword into parents 200 and then 300 records 200 and 100 on the first pass, and 300 and 200 on the second.

@@ -264,12 +264,16 @@
                                 _TaskTotalCount++;
                                 if (aComm.IsCancel) break;
                                 aComm.ReportValue(_TaskCurrentCount++, _TaskTotalCount);
-                                // The full row is selected only to confirm that UUID i exists; a
-                                // missing UUID is skipped without an error.
+                                // The full row is selected to confirm that UUID i exists and to
+                                // learn the group it sits in before the move; a missing UUID is
+                                // skipped without an error.
                                 using (DbDataReader _Reader = keywordDal.ExecuteReader(keywordDal.GetSelectCommand(_Conn, new List<SqlWhere> { keywordDal.GetWhereEqual(ESqlConnectionSign.And, JW_Keyword.UUID, i) }, null, null)))
                                 {
                                 if (_Reader != null && _Reader.Read())
                                 {
+                                    MKeyword _Moved = new MKeyword();
+                                    ReaderToModel(_Reader, _Moved);
+                                    long _OldGroupUUID = _Moved.GroupUUID;
                                     // Only the four parent columns are updated, so Tag and the
                                     // other fields of a moved keyword stay as they were.
                                     string[] _UpdateColumns ={ 
@@ -291,11 +295,16 @@
                                     // it from its old group to the target group.
                                     _GridAgent.Delete(EDataType.Keyword, i);
                                     _GridAgent.Add(EDataType.Keyword, _ParentGroup.UUID, i);
-                                    // Only the target group is marked in tree status and sent to
-                                    // the repeat check; the group the keyword left is not
-                                    // recorded.
+                                    // The target group and the group the keyword left are both
+                                    // marked in tree status and sent to the repeat check; the old
+                                    // group is skipped when it is the target itself.
                                     _TreeStatus.Add(EDataType.Group, _ParentGroup.UUID);
                                     _ParentDic[_ParentGroup.UUID] = _ParentGroup.UUID;
+                                    if (_OldGroupUUID != 0 && _OldGroupUUID != _ParentGroup.UUID)
+                                    {
+                                        _TreeStatus.Add(EDataType.Group, _OldGroupUUID);
+                                        _ParentDic[_OldGroupUUID] = _OldGroupUUID;
+                                    }
                                 }
                                 }
                             }
